The pass over DokOperZdarzMPK always acts on every row that the key in P_Klucz selects. A caller who wants to clear only one GrZd group or one Zdarz event from a document cannot do so, and loses the document's other rows too. Let the caller optionally limit the pass to one GrZd value, one Zdarz value, or both, so that updates and deletes leave all other rows alone. Ignore trailing blanks when comparing, and treat only null as "no limit", so a blank value never widens a delete. Inserts and callers that give no limit must behave as today.

The where filter in InitDatabase compares Rok, Mc, SyZak, SyMag and NrDok, and it compares SyDok unless @SyDokMinOption is 1. Those values identify a document. GrZd and Zdarz are in the SetFields list, so they are loaded with each row, but no condition mentions them. The main loop then calls Update or Delete for every row that RowLoadData accepts, depending only on the mode flags of executionControl. The finest unit a caller can address is therefore a whole document, although its rows are distinguished further by group and event.

Take a document with three rows whose GrZd values are "A1", "A1" and "B2". In delete mode the present loop calls Delete three times, and the "B2" row goes along with the others. There is nothing a caller can set to prevent that. With the group limited to "A1", the new loop calls Delete for the first two rows and leaves the third one stored.

The obvious alternative is to extend the where filter with two more optional conditions in the style of the SyDok one. I decide against it because of what that style means for a delete. The @SyDokMinOption = 1 branch switches the comparison off completely, and the option is probably derived from the bound value being blank. If the new limits worked the same way, a caller who passed a blank group by mistake would delete the whole document. I want only null to mean that there is no limit.

Checking in the loop also leaves the query, its parameters and its ordering as they are. The cost is that rows outside the limit are still read and then passed over. Since the filter already narrows the rows to one document number, that set is probably small, and the extra reads should not matter.

The limits become two public string fields, OnlyGrZd and OnlyZdarz, next to the existing public fields. Both are null by default. I also add a second Provide overload that takes them, because Provide is how the parent program gets its instance. The one-argument Provide keeps its signature, and the parent's call Kasuj_EMAT.Provide(this) still compiles and yields an instance with no limits. On such an instance IsRowSelected is true for every row, so Update and Delete run exactly when their mode flags say so. The parent keeps the instance in a field, so public fields also let it change the limits between two runs.

The comparison needs some care. The symbols may come back from the database padded with blanks, so I trim trailing blanks on both sides. A stored Zdarz of "05 " then matches a limit of "05", whereas a plain comparison would skip that row without any sign. Leading blanks and letter case still count, because in a delete a row that is wrongly kept does less harm than one that is wrongly removed. A row whose value is null never matches a limit that is set. A blank limit matches only rows whose value is blank as well.

Insert stays outside the check. In create mode there is no stored row whose group or event could be compared, so a limit on stored rows has no meaning there. I therefore compute the result once per row, before the three mode checks, and add it only to the conditions for Update and Delete. The checks remain independent of each other, as the comment above them says, and that comment needs to explain why Insert is treated differently.

A row that is passed over must still go through the rest of the loop body. If I used continue, executionControl.ApplicationEvents() would not run for it, and a pass that skips many rows would stop handling events in the meantime. With the result added to the two conditions, ApplicationEvents still runs once per loaded row, and rowNumber advances in the same way whether or not the row is selected.

Two comments need to follow the behaviour. The file header says that the table method is called for each row according to the mode, which is no longer the full rule when a limit is set. The comment above the where filter should say that GrZd and Zdarz are checked in Run, so that nobody reads the filter as the complete selection. One assumption still has to be checked: that reading a row fills GrZd.Symb_GRZ and Zdarz.SYMB_Zdarzenia, the two properties that the new check compares.

A test should use the three-row document. With no limits, all three rows are deleted. With the group "A1", only the "B2" row remains. With the group "A1" and an event that only one of the "A1" rows has, exactly that row is deleted, which shows that both limits must hold together. Further cases should cover a padded stored value, a blank limit that leaves all three rows in place, and a limit that matches nothing, where the loop still ends normally.

@@ -4,7 +4,8 @@
  * cuts P_Klucz into fixed-width parts and binds them as filter parameters. The main loop loads
  * rows one by one through RowLoadData and DataInitialize, copying each column into
  * tableDokOperZdarzMPK. For each row it calls Insert, Update or Delete on the table according to
- * the control's current mode.
+ * the control's current mode. When OnlyGrZd or OnlyZdarz is set, Update and Delete are called only
+ * for rows with that value.
  */
 namespace EMat.Edycja_Konta_PROC
 {
@@ -40,6 +41,15 @@
 		/// </summary>
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+		/// <summary>
+		/// When set, Run updates or deletes only rows with this GrZd value. Null means no limit; a
+		/// blank value is a limit of its own and matches only blank rows.
+		/// </summary>
+		public string OnlyGrZd;
+		/// <summary>
+		/// Same as OnlyGrZd, but for the Zdarz value. When both are set, a row must match both.
+		/// </summary>
+		public string OnlyZdarz;
 
 		public Kasuj_EMAT()
 		{
@@ -78,6 +88,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Provides a program whose updates and deletes are limited to one GrZd and/or Zdarz value.
+		/// </summary>
+		/// <param name="parentControl">Parent program that holds P_Klucz</param>
+		/// <param name="onlyGrZd">Required GrZd value, or null for no limit</param>
+		/// <param name="onlyZdarz">Required Zdarz value, or null for no limit</param>
+		public static Kasuj_EMAT Provide(EMat.Edycja_Konta_PROC.Edycja_Konta_PROC parentControl, string onlyGrZd, string onlyZdarz)
+		{
+			var result = Provide(parentControl);
+			result.OnlyGrZd = onlyGrZd;
+			result.OnlyZdarz = onlyZdarz;
+			return result;
+		}
+
 		private void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
@@ -87,7 +111,8 @@
 			tableDokOperZdarzMPK.SetFields("Rok,Mc,SyZak,SyMag,SyDok,NrDok,GrZd,Zdarz");
 			tableDokOperZdarzMPK.CreateTable();
 			// Rows must match year, month, SyZak, SyMag and NrDok exactly; SyDok is compared only
-			// when @SyDokMinOption is not 1.
+			// when @SyDokMinOption is not 1. GrZd and Zdarz are not part of this filter; Run checks
+			// them against OnlyGrZd and OnlyZdarz.
 			tableDokOperZdarzMPK.SetWhereFilter("(Rok = @RokMin) AND (Mc = @McMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
 			// A custom sort from the execution control wins; otherwise the ordering comes from
 			// GetKey(1, true).
@@ -132,16 +157,36 @@
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
 				// The three mode checks are independent ifs, so each one that is true acts on the
-				// same row.
+				// same row. Insert ignores OnlyGrZd and OnlyZdarz, because in create mode there is
+				// no stored row to compare.
+				var rowSelected = IsRowSelected();
 				if (executionControl.IsCreateMode) tableDokOperZdarzMPK.Insert();
-				if (executionControl.IsUpdateMode) tableDokOperZdarzMPK.Update();
-				if (executionControl.IsDeleteMode) tableDokOperZdarzMPK.Delete();
+				if (executionControl.IsUpdateMode && rowSelected) tableDokOperZdarzMPK.Update();
+				if (executionControl.IsDeleteMode && rowSelected) tableDokOperZdarzMPK.Delete();
 				executionControl.ApplicationEvents();
 			}
 
 			// Terminate:
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Checks the current row against OnlyGrZd and OnlyZdarz.
+		/// </summary>
+		/// <returns>True if the row matches every limit that is set.</returns>
+		private bool IsRowSelected()
+		{
+			return MatchesLimit(OnlyGrZd, tableDokOperZdarzMPK.GrZd.Symb_GRZ)
+				&& MatchesLimit(OnlyZdarz, tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia);
+		}
+
+		private static bool MatchesLimit(string limit, string value)
+		{
+			if (limit == null) return true;
+			if (value == null) return false;
+			// Column values may be padded, so trailing blanks are ignored on both sides.
+			return limit.TrimEnd() == value.TrimEnd();
 		}
 
 		/// <summary>
